When a paired device sends one of the requests we acknowledge (a SIP call request, enabling or disabling push notifications, a resource hangup request, or an alert configuration) and our acknowledgement does not reach it, the device will probably send the same request again. Today every copy is acted on, so one request can place two calls or hang up twice. A request repeated shortly after the first, with the same id and type from the same sender, should still be acknowledged so the sender stops repeating it, but it should not be acted on a second time.

Incoming text becomes a Message, and the private HandleIncomingMessage first refreshes the sender's IP, then calls SendAcknowledgingMessage, then switches on the type to reach a controller callback. Five request types get an acknowledgement: RequestingSipCall, DisablePushNotifications, EnablePushNotifications, RequestingResourceHangup and ConfigureAlerts. The acknowledgement echoes ACKNOWLEDGED_MSG_ID and ACKNOWLEDGED_MSG_TYPE, and the only reason to echo them is so the sender can tell which request got through. A sender that gets no acknowledgement therefore probably sends the request again with the same id.

Nothing in the class remembers what it has already handled, so each copy goes through the switch. For RequestingSipCall that means CallPairedDevice runs twice, and RequestingResourceHangup triggers OnRequestingResourceHangup twice. Take a request of type RequestingSipCall with id "7" from address A whose acknowledgement is lost, followed by the same request again five seconds later. With the current code both arrivals send an acknowledgement, each drawing its own new id from the counter, and both call CallPairedDevice. With the new code both arrivals are still acknowledged, but only the first reaches CallPairedDevice. The second one returns true, because the request has in fact been handled.

I keep one record per sender SIP address, holding the id, the type and the time of the last acknowledged request from that sender. A request counts as a repeat when the stored id and type match and the stored time is less than a fixed window ago. I set the window to thirty seconds. Whether or not it is a repeat, the record is overwritten with the current arrival. That refreshes the time, so a sender that keeps retrying every few seconds stays suppressed for as long as it keeps retrying.

The window matters because ids on the sender's side probably restart at zero when the device restarts, just as ours start at 0 in GetNextMessageId. Without a time limit, a device that restarts and reuses id "7" for a new RequestingSipCall would be ignored. Suppose the first request with id "7" arrives and the next one with id "7" arrives two minutes later. That gap is beyond thirty seconds, so the second one is dispatched again. Matching on the type as well as the id also guards against an unrelated request that happens to reuse an id.

Only the acknowledged types are tracked. Status requests, keep-alives and token messages are not acknowledged, so the sender has no reason to repeat them, and dispatching them again is harmless anyway. If they were tracked, a keep-alive arriving between a request and its retry would overwrite the record and the retry would slip through. So the check has to use exactly the same set of types as the acknowledgement does. I pull the five-way condition out of SendAcknowledgingMessage into one static predicate, RequiresAcknowledgement, and use it in both places, so the two sets cannot drift apart. SendAcknowledgingMessage keeps its behaviour, and its comment now points to the predicate instead of counting "five" types.

The repeat check sits after SendAcknowledgingMessage and before the switch. The order is deliberate. The repeat must still be acknowledged, because the missing acknowledgement is the reason the sender repeated it, and skipping the acknowledgement would make the sender retry forever. The IP refresh also still runs first, and that keeps the comment's promise that every parsed message refreshes the sender's IP. I update that comment to describe the repeat case. The file header says the id counter is the only shared state, and that is no longer true, so I correct it too.

Incoming messages probably arrive from more than one source, because the controller feeds both SIP text and socket messages into this class. So the check and the overwrite of the record happen under a private lock, making the read and the write one step. The dictionary key is the sender address with a null replaced by an empty string, so that a message without a sender cannot throw in the lookup.

I chose not to keep a longer history of ids per sender. If a sender interleaves request 7, request 8 and then a retry of 7, the retry is not recognised. The sender probably waits for the acknowledgement of one request before it sends the next, so a single record covers the realistic case without growing memory per device. I also chose not to change the ack format or add a parameter, because the peer depends on the existing protocol.

A test should pin down several cases. Two identical RequestingSipCall messages within the window must give two acknowledgements but one CallPairedDevice. The same pair must give two calls when the arrivals are further apart than the window. Two RequestingSipCall messages with different ids must both be dispatched. The same id with a different acknowledged type, for example ConfigureAlerts after RequestingSipCall, must also be dispatched. A non-acknowledged message between a request and its retry must not stop the retry from being suppressed.

For the ConfigureAlerts case, a suppressed repeat must not call ConfigureAlerts again, but the second acknowledgement must still carry ACKNOWLEDGED_MSG_TYPE for ConfigureAlerts. The public HandleIncomingMessage keeps its signature and still returns true for every type that has a handler, so the controller's calls behave as before for messages that are not repeats.

@@ -3,10 +3,13 @@
  * creates a typed Message with a fresh id and a recipient address, adds named string parameters,
  * and hands it to the controller's SendTextMessage. Incoming text is parsed into a Message, and
  * the sender's IP is refreshed through the controller. Certain request types are acknowledged back
- * to the sender, and the type is then dispatched to a controller callback. The one piece of shared
- * state is the id counter, which every outgoing message draws from, acknowledgements included.
+ * to the sender, and the type is then dispatched to a controller callback. Shared state is the id
+ * counter, which every outgoing message draws from, acknowledgements included, and the last
+ * acknowledged request per sender, so that a repeated request is acknowledged again but not acted
+ * on twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -24,6 +27,27 @@
         /// </summary>
         private int _msgId;
 
+        /// <summary>
+        /// The last acknowledged request received from each sender, keyed by sender SIP address,
+        /// used to recognise a request repeated because our acknowledgement did not arrive.
+        /// </summary>
+        private readonly Dictionary<string, ReceivedRequest> _lastAcknowledgedRequests = new Dictionary<string, ReceivedRequest>();
+
+        private readonly object _receivedRequestsLock = new object();
+
+        /// <summary>
+        /// A repeat older than this counts as a new request, so a sender that restarts and reuses
+        /// ids is not ignored.
+        /// </summary>
+        private static readonly TimeSpan RepeatedRequestWindow = TimeSpan.FromSeconds(30);
+
+        private class ReceivedRequest
+        {
+            public string Id;
+            public Message.Types Type;
+            public DateTime ReceivedAt;
+        }
+
         #endregion
 
         #region Constructors
@@ -47,6 +71,42 @@
             _msgId++;
 
             return messageId;
+        }
+
+        private static bool RequiresAcknowledgement(Message.Types type)
+        {
+            return type == Message.Types.RequestingSipCall ||
+                   type == Message.Types.DisablePushNotifications ||
+                   type == Message.Types.EnablePushNotifications ||
+                   type == Message.Types.RequestingResourceHangup ||
+                   type == Message.Types.ConfigureAlerts;
+        }
+
+        /// <summary>
+        /// True when an acknowledged request has the same id and type as the last one from the same
+        /// sender and arrives within RepeatedRequestWindow of it. Every acknowledged request
+        /// becomes the new record for its sender.
+        /// </summary>
+        private bool IsRepeatedRequest(Message message)
+        {
+            if (!RequiresAcknowledgement(message.Type))
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            string sender = message.SenderSipAddress ?? "";
+            lock (_receivedRequestsLock)
+            {
+                ReceivedRequest previous;
+                bool isRepeat = _lastAcknowledgedRequests.TryGetValue(sender, out previous) &&
+                                previous.Id == message.Id &&
+                                previous.Type == message.Type &&
+                                now - previous.ReceivedAt < RepeatedRequestWindow;
+
+                _lastAcknowledgedRequests[sender] = new ReceivedRequest { Id = message.Id, Type = message.Type, ReceivedAt = now };
+                return isRepeat;
+            }
         }
 
         #endregion
@@ -204,12 +264,18 @@
         /// <summary>
         /// The IP update and the acknowledgement run before dispatch and for every parsed message,
         /// so even a type that ends in the default branch and returns false still refreshes the
-        /// sender's IP.
+        /// sender's IP. A repeated acknowledged request is acknowledged again but not dispatched,
+        /// and counts as handled.
         /// </summary>
         private bool HandleIncomingMessage(Message message)
         {
             _controller.UpdateDeviceIpBasedOnSipAddress(message.SenderSipAddress);
             SendAcknowledgingMessage(message);
+
+            if (IsRepeatedRequest(message))
+            {
+                return true;
+            }
 
             switch (message.Type)
             {
@@ -302,16 +368,12 @@
         }
 
         /// <summary>
-        /// Only these five request types are acknowledged; every other incoming type returns here
-        /// without a reply.
+        /// Only the request types accepted by RequiresAcknowledgement are acknowledged; every other
+        /// incoming type returns here without a reply.
         /// </summary>
         private void SendAcknowledgingMessage(Message messageToAcknowledge)
         {
-            if (messageToAcknowledge.Type != Message.Types.RequestingSipCall &&
-                messageToAcknowledge.Type != Message.Types.DisablePushNotifications &&
-                messageToAcknowledge.Type != Message.Types.EnablePushNotifications &&
-                messageToAcknowledge.Type != Message.Types.RequestingResourceHangup &&
-                messageToAcknowledge.Type != Message.Types.ConfigureAlerts)
+            if (!RequiresAcknowledgement(messageToAcknowledge.Type))
             {
                 return;
             }
